Broken equipment pieces vanish in a single frame when their time is up, which looks abrupt, above all for large pieces lying in plain view. Let designers choose, per object, a short period in which the pieces shrink away before the object is removed. This period comes on top of the existing delay. Objects that do not ask for it must disappear exactly as they do now.

Clear does one thing today: it calls Destroy on the gameObject, so everything still under it is gone at full size from one frame to the next. Update is empty, so nothing prepares the eye for that. The only timing value near it is brokenPiecesDisappearTime, initially 2.5, which is probably the wait before Clear runs. Changing that number moves the pop earlier or later but never softens it.

I want a public shrinkTime that defaults to 0, so it can be set in the inspector or from code. The default matters because HelmetCtrl.Boom() and ArmorCtrl.Boom() are called without arguments, and other scripts attach the component with AddComponent. None of them should see different behaviour. With shrinkTime at 0 or below, Clear still calls plain Destroy and returns. With a positive value the object lives that much longer, because the shrink starts where the removal used to happen; brokenPiecesDisappearTime keeps its value and meaning.

The empty Update is the natural home for the scaling. A coroutine would also work, but if it owned the final Destroy, deactivating the object halfway would stop it and leave the object behind. Calling Destroy with shrinkTime as its delay up front keeps removal independent of the animation. Both that delay and Time.time follow scaled time, so a slowed or paused game holds them together. I scale each entry of _parts rather than the root, because scaling the root would also drag the scattered pieces towards its pivot. If one piece is nested under another, the inner one shrinks faster because the factors multiply; I accept that for a brief effect.

Take a piece with local scale (2, 2, 2) and Clear running at time 10. Today the object is destroyed in that frame. With shrinkTime at 0.5, the piece is at (1, 1, 1) at time 10.25, and the object is removed at about 10.5. With shrinkTime left at 0, the result at time 10 is the same as today. The factor is computed from the remembered starting scale, not from the current one, so frame rate does not alter the curve. I hold it at 0.01 or more, since a late frame could otherwise give a zero or negative scale, which flips the mesh and upsets colliders.

Clear may run twice if an object is told to break twice. Today that hardly matters because the first call removes the object, but during a shrink a second call would record already reduced scales and start over. Having _fullScales set therefore serves as the sign that a shrink is under way, and a repeated Clear leaves it alone. A play mode test should pin down that a zero shrinkTime destroys at once, that a positive one gives roughly half scale at half time and removal at the end, and that a second Clear does not restart it. Resizing mesh colliders every frame may be costly, so that still has to be checked on the heavier models.

@@ -20,6 +20,13 @@
 	float mass = 1.0f;
 	
 	float brokenPiecesDisappearTime = 2.5f;
+
+	// Seconds the pieces take to shrink away after the disappear delay; 0 removes them at once.
+	public float shrinkTime = 0.0f;
+
+	// Scales of the pieces when the shrink began; null while no shrink is running.
+	Vector3[] _fullScales;
+	float _shrinkStart;
 
 	void Awake()
 	{
@@ -106,10 +113,35 @@
 	
 	void Clear()
 	{
-		Destroy (gameObject);
+		if (shrinkTime <= 0.0f)
+		{
+			Destroy (gameObject);
+			return;
+		}
+
+		// A repeated Boom can bring us here again; let the running shrink finish.
+		if (_fullScales != null)
+			return;
+
+		_shrinkStart = Time.time;
+		_fullScales = new Vector3[_parts.Count];
+		for (int i = 0; i < _parts.Count; i++)
+		{
+			_fullScales[i] = _parts[i].transform.localScale;
+		}
+
+		Destroy (gameObject, shrinkTime);
 	}
 
 	void Update () {
-		
+		if (_fullScales == null)
+			return;
+
+		// Stay above zero: a zero or negative scale upsets the colliders.
+		float scale = Mathf.Max(1.0f - (Time.time - _shrinkStart) / shrinkTime, 0.01f);
+		for (int i = 0; i < _parts.Count; i++)
+		{
+			_parts[i].transform.localScale = _fullScales[i] * scale;
+		}
 	}
 }
